The main screen's menu handlers repeat themselves. Clean and Backup each have their own handler with the same body, and the way of closing a screen is spelled out separately for Exit and for the About dialog's Close button. Each behaviour should be stated once, so a later change cannot reach one menu entry and miss the other. Menu texts and what every entry does must stay exactly the same.

The Tools menu binds its two entries to two private methods, clean and backup, and both bodies are the same statement: run whatever _cleanView().Build() returns. The names suggest two different operations, but a reader has to compare the bodies to find out that there is only one. The stop call has a similar problem on a smaller scale, because Exit and the Close button each carry an identical lambda around Terminal.Gui.Application.RequestStop(). Every one of these calls also spells out the full namespace, which makes short handlers look busier than they are.

I want one handler named for what it really does, openCleanView, and both Tools entries pointing at it. Making backup call clean would also remove the repeated statement, but it would keep a method whose name promises something it does not deliver. Giving the shared method a parameter for the operation makes no sense yet either, since nothing in the body would use it. If Backup gets a screen of its own later, its menu entry simply gets a new handler, and the Clean entry is not touched.

For stopping, I prefer a small stop method over passing RequestStop directly as a delegate. In some versions of the library RequestStop probably takes an optional argument, and a method group with an optional parameter does not convert to a delegate that takes none, which is presumably why the lambdas are there. A private method without parameters fits both the menu action and the Clicked event. The short name Application should resolve through the library's namespace import, and the compiler settles that at once.

Following the entries through shows that nothing moves for the user. Choosing _Backup today calls backup, which asks the factory for a view, builds it and runs it; afterwards it calls openCleanView, which does the same three things in the same order. The factory is still invoked on each selection, so choosing _Clean and then _Backup asks it twice, as it does now. _About still opens a dialog titled "About" with the arguments 50 and 7 and the default Close button, and pressing that button still issues one RequestStop with no argument. E_xit issues the same call from the main screen. The comment beside the Close button stays true, and the stop method needs a comment of its own, because one method now serves two levels of nesting and its effect depends on which screen is running.

All the methods involved are private, so no other class can depend on the names that go away. A test would have trouble reaching the handlers without a running terminal driver, but through the built menu it could pin that the Clean and Backup actions each request exactly one view from the factory per selection. The rest is worth a quick manual pass: open About and close it, open both Tools entries, then exit.

@@ -29,11 +29,11 @@
 
             var menu = new MenuBar(new[]
             {
-                new MenuBarItem("_File", new[] { new MenuItem("E_xit", "Close this tool", () => Terminal.Gui.Application.RequestStop()) }),
+                new MenuBarItem("_File", new[] { new MenuItem("E_xit", "Close this tool", stop) }),
                 new MenuBarItem("_Tools", new[]
                 {
-                    new MenuItem("_Clean", "Run a clean on the file management system", clean),
-                    new MenuItem("_Backup", "Back up a file management directory to zip", backup)
+                    new MenuItem("_Clean", "Run a clean on the file management system", openCleanView),
+                    new MenuItem("_Backup", "Back up a file management directory to zip", openCleanView)
                 }),
                 new MenuBarItem("_Help", new[] { new MenuItem("_About", "About this tool", about) })
             });
@@ -50,20 +50,20 @@
         {
             var close = new Button("Close", true);
             // RequestStop ends only the dialog's Run and returns to the main screen.
-            close.Clicked += () => Terminal.Gui.Application.RequestStop();
-            Terminal.Gui.Application.Run(
-                new Dialog("About", 50, 7, close)
-            );
+            close.Clicked += stop;
+            Application.Run(new Dialog("About", 50, 7, close));
         }
 
-        private void clean()
+        // Clean and Backup both lead here; each selection gets a fresh view from the factory.
+        private void openCleanView()
         {
-            Terminal.Gui.Application.Run(_cleanView().Build());
+            Application.Run(_cleanView().Build());
         }
 
-        private void backup()
+        // Ends only the screen that is running now: the main screen for Exit, the dialog for Close.
+        private void stop()
         {
-            Terminal.Gui.Application.Run(_cleanView().Build());
+            Application.RequestStop();
         }
     }
 }
